A stored price entry is only rebuilt as its real type when "$Type$" happens to stand before "Data" in its object. If "Data" comes first, the entry is silently read as BasicPrice and the type name that follows has no effect. JSON gives property order no meaning, so a reordered document should not change what a price is. Reading should honour "$Type$" wherever it stands, including rejecting a type name that is not acceptable even when it comes last. Entries without a type name should still become BasicPrice, decimal amounts must keep their exact digits, and the written format must stay as it is.

The reading loop handles each property the moment it meets it. When it reaches "Data", it starts from typeof(BasicPrice) and only replaces that if dataType has already been filled. When "$Type$" arrives afterwards, the name goes into dataType, but value has been built by then and nobody looks at the name again. At the closing brace the wrong object goes into the dictionary with no sign that anything was lost.

Take an object whose properties come as "Data", "Quantity" 1, then "$Type$" naming a PriceEntry subtype other than BasicPrice. Under the present lines, "Data" is deserialized as BasicPrice, 1 becomes the key, the type name is read and ignored, and quantity 1 maps to a BasicPrice. With the change, the same object gives quantity 1 mapped to an instance of the named subtype. Any fields that only the subtype has then have somewhere to go.

The type cannot be known for certain while "Data" is being read, because it may still follow. So the content has to be held until the closing brace, and the object built there. A JToken suits this, since the Newtonsoft library already provides it and the converter works with JToken on the writing side. Simply refusing objects with "Data" first would be shorter, but it would turn a legitimate document into an error, and it would break entries that carry no type name at all and are read as BasicPrice today.

I could hold every "Data" value and treat all orders alike, which would mean one path instead of two. I prefer to keep direct deserialization when the type name is already known. That is the order the summary comment says is written, so ordinary stored data gains no extra token tree and its reading does not depend on anything new. Only a missing, blank or late type name takes the longer path.

Holding a value as a token has one trap that matters for prices. By default the text reader turns a fractional number into a double when it has no target type to guide it, whereas direct deserialization into a decimal member parses the digits as decimal. An amount such as 0.1234567890123456789 would come back from a double shortened to about 0.1234567890123457, which is a silent change of a stored value. While the token is loaded I therefore switch the reader's FloatParseHandling to Decimal, and all the digits survive until the real type is known.

Dates have a similar problem. With default settings, a string that looks like a date becomes a date value during loading, and a string member would later receive a reformatted text. Setting DateParseHandling to None for the same stretch keeps such strings as they were written, and a date member can still be parsed from the string afterwards. Both settings go back to their earlier values in a finally block, because the same reader goes on to read the quantity and the following entries. The switch has to happen before the reader moves onto the value, since a bare number is parsed at that very step.

The held token is then read through its own reader, which starts with default settings rather than those of the document reader. I carry over the culture, the time zone handling and the date format string so that a date member is interpreted as it would be by direct reading. The same serializer does the work, so its converters and contract settings still apply.

The check on the type name should be the same in both paths, so it moves into one place that both call. A blank name gives BasicPrice, and a name that does not resolve or is not a PriceEntry gives the existing JsonSerializationException with the same text. This brings one difference that callers will notice: an unacceptable name after "Data" is ignored today and will now be rejected, just as it is when it comes first. That follows from honouring the name, and quietly falling back to BasicPrice would be the original fault again.

Some smaller cases need care. A null "Data" loads as a token holding null, which is not a null reference, so it still reaches the serializer and yields a null entry as before. If "Data" appears twice, the later one wins today; a directly read value therefore has to clear any token held earlier, or the closing brace would overwrite it. The quantity condition at the closing brace does not change.

There are limits I accept. On the held path a number outside the decimal range fails to load, even if the target member is a double; that seems tolerable for price data. A member declared as plain object would receive a decimal or a string where it gets a double or a date today, though price entries probably have none. TypedProduct attaches the converter by type through an attribute with no arguments, so it needs no change. The two comments that describe the order dependence do have to be corrected.

A test should feed the same entry with "$Type$" first, in the middle and last, and expect the same subtype and amounts each time. Another should omit the type name and expect BasicPrice, with a long fractional amount such as the one above compared as an exact decimal. A third should put an unresolvable name after "Data" and expect the exception. One with two entries in the array, the first of them held, would show that the reader continues correctly from the right position.

@@ -3,8 +3,8 @@
  * per entry that has a value. Each object carries the entry's runtime type name under "$Type$",
  * the decimal key under "Quantity" and the entry itself under "Data". ReadJson walks that array,
  * and AddObjectToDictionary rebuilds each entry as the concrete PriceEntry subtype named in
- * "$Type$". Reading creates no dictionary: entries are added to the one passed in as
- * existingValue.
+ * "$Type$", wherever in the object that property stands. Reading creates no dictionary: entries
+ * are added to the one passed in as existingValue.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +56,10 @@
             return existingValue;
         }
         /// <summary>
-        /// "$Type$" is written before "Data" and only takes effect when it is read first; if "Data"
-        /// comes first, it is read as BasicPrice. The entry is added at its closing brace once a
+        /// "$Type$" is written before "Data", but the properties may be read in any order. "Data" is
+        /// deserialized directly when the type name is already known and is otherwise held until the
+        /// closing brace; if no type name is found by then, it is read as BasicPrice.
+        /// The entry is added at its closing brace once a
         /// quantity has been read. A duplicate quantity makes Add throw when the target is a
         /// standard Dictionary.
         /// </summary>
@@ -66,10 +68,13 @@
             decimal? key = null;
             May<PriceEntry> value = null;
             string dataType = null;
+            JToken heldData = null;
             while (reader.Read())
             {
                 if (reader.TokenType == JsonToken.EndObject && key != null)
                 {
+                    if (heldData != null)
+                        value = DeserializeHeldData(heldData, dataType, reader, serializer);
                     ((IDictionary<decimal, May<PriceEntry>>)existingValue).Add(key.Value, value);
                     return;
                 }
@@ -82,18 +87,17 @@
                 }
                 else if (propertyName == "Data")
                 {
-                    reader.Read();
-                    Type dataTypeObject = typeof(BasicPrice);
-                    if (!string.IsNullOrWhiteSpace(dataType))
+                    if (string.IsNullOrWhiteSpace(dataType))
                     {
-                        // A type name that is not assembly-qualified is resolved by Type.GetType
-                        // only in the calling assembly or the core library. A name that does not
-                        // resolve, or a type not derived from PriceEntry, is rejected.
-                        dataTypeObject =  Type.GetType(dataType);
-                        if (dataTypeObject == null || !typeof(PriceEntry).IsAssignableFrom(dataTypeObject))
-                            throw new JsonSerializationException(string.Format("Unexpected price entry type {0}.", dataType));
+                        // The type name may still follow.
+                        heldData = LoadData(reader);
                     }
-                    value = (PriceEntry)serializer.Deserialize(reader, dataTypeObject);
+                    else
+                    {
+                        reader.Read();
+                        value = (PriceEntry)serializer.Deserialize(reader, ResolveDataType(dataType));
+                        heldData = null;
+                    }
                 }
                 else if (propertyName == "$Type$")
                 {
@@ -103,6 +107,54 @@
             }
         }
 
+        /// <summary>
+        /// Moves the reader onto the value of "Data" and loads it without a target type. Numbers are
+        /// kept as decimal and date-like strings as strings, so that nothing is lost before the
+        /// type is known.
+        /// </summary>
+        private static JToken LoadData(JsonReader reader)
+        {
+            var floatParseHandling = reader.FloatParseHandling;
+            var dateParseHandling = reader.DateParseHandling;
+            reader.FloatParseHandling = FloatParseHandling.Decimal;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                reader.Read();
+                return JToken.Load(reader);
+            }
+            finally
+            {
+                reader.FloatParseHandling = floatParseHandling;
+                reader.DateParseHandling = dateParseHandling;
+            }
+        }
+
+        private static PriceEntry DeserializeHeldData(JToken heldData, string dataType, JsonReader reader, JsonSerializer serializer)
+        {
+            using (var dataReader = heldData.CreateReader())
+            {
+                dataReader.Culture = reader.Culture;
+                dataReader.DateTimeZoneHandling = reader.DateTimeZoneHandling;
+                dataReader.DateFormatString = reader.DateFormatString;
+                return (PriceEntry)serializer.Deserialize(dataReader, ResolveDataType(dataType));
+            }
+        }
+
+        private static Type ResolveDataType(string dataType)
+        {
+            if (string.IsNullOrWhiteSpace(dataType))
+                return typeof(BasicPrice);
+
+            // A type name that is not assembly-qualified is resolved by Type.GetType
+            // only in the calling assembly or the core library. A name that does not
+            // resolve, or a type not derived from PriceEntry, is rejected.
+            var dataTypeObject = Type.GetType(dataType);
+            if (dataTypeObject == null || !typeof(PriceEntry).IsAssignableFrom(dataTypeObject))
+                throw new JsonSerializationException(string.Format("Unexpected price entry type {0}.", dataType));
+            return dataTypeObject;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return typeof(IDictionary<decimal, May<PriceEntry>>) == objectType;
